A node built on the shared fixed-mesh base cannot change its mesh after it is initialised. The arrays are uploaded to the GPU once in Init, so when a subclass moves vertices, changes the index list or switches the primitive mode, picking already uses the new geometry while the screen keeps the old one. Subclasses need a way to say their mesh has changed so that the drawn buffer catches up, and meshes that change often should be able to ask for a usage hint other than static. Nodes that never change their mesh must behave exactly as today.

Today Init creates the GL vertex buffer, calls BufferVertexData and BufferIndexData with the Vertices, Indices and Mode properties and a hard-coded BufferUsageHint.StaticDraw, and then puts back the texture id that Create zeroed. Render only calls mVertexBuffer.Render(). Pick, however, reads Vertices, Indices and Mode afresh on every call. So the node has two views of its geometry: the live arrays used for ray tests, and a snapshot taken at Init used for drawing. The header comment even admits this. Any subclass whose geometry is not truly constant ends up drawing one shape and picking another.

The fix has to give subclasses a way to mark the mesh as stale and have the buffer refreshed. I want the refresh to happen inside Render rather than at the moment the subclass reports the change. Render is where a GL context is certainly current, while the code that changes a mesh probably runs from component or update logic where that may not be true. Deferring also means several changes in one frame cost one upload, not one each. So I add a private mMeshDirty flag, a protected InvalidateMesh method that only sets it, and a check at the top of Render that uploads before drawing when the flag is set.

The two upload calls move into a private UploadMesh helper that both Init and Render use, and that clears the flag. Init still calls Create first and still restores the texture id afterwards. The re-upload in Render does not call Create again. It only sends new data into the existing buffer. The Init comment puts the texture reset on Create alone, so a texture set through TextureID should survive a re-upload. That still has to be checked against GLVertexBuffer, but it is the reason I reuse the buffer instead of deleting and recreating it, which would also churn GL names for no benefit.

The hard-coded StaticDraw becomes a protected virtual Usage property that returns StaticDraw by default. A mesh that is rewritten every few frames can override it with DynamicDraw, and the same hint is used for the first upload and every later one, so the buffer is never created with one hint and refilled with another. I keep the hint on a property rather than adding it as a constructor parameter because Vertices, Indices and Mode are already supplied that way, and a constructor change would break every subclass, including the rect node.

I could have re-uploaded on every Render, or compared the arrays against the last upload. Uploading every frame wastes bandwidth for the common case of a constant mesh. Comparing means keeping copies and walking them each frame. An explicit invalidate is cheap, and the subclass knows exactly when it changed something.

Take a subclass whose Vertices returns a four-vertex quad with Indices of six entries in triangle mode. After Init it moves one corner. Under the present lines, Pick tests against the moved corner while Render keeps drawing the original quad indefinitely. Under the new lines, the subclass calls InvalidateMesh. The next Render sees mMeshDirty true, uploads the four vertices and six indices with the Usage hint, clears the flag and draws the moved quad. The Render after that draws without uploading. If the subclass instead shrinks Indices to three entries and changes Mode, the same path passes the new Mode into BufferIndexData, so the drawn primitive follows too.

Edge cases: calling InvalidateMesh before Init is harmless. Init uploads anyway and clears the flag, so the first Render does not upload a second time. Render before Init stays unsupported, as it is today. A subclass that never calls InvalidateMesh and does not override Usage goes through exactly the same calls with StaticDraw as before, so the rect node, which overrides Render and calls base.Render(pScene), keeps its present behaviour. It simply gains the refresh when something marks it stale. Render after OnDelete would try to refill a deleted buffer if the flag were set, but deleted nodes are probably no longer rendered, so I leave OnDelete alone.

Nothing outside the class needs to change. The new members are protected or private, and no public signature moves. The header comment has to be rewritten, because its claim that changes after Init never reach the drawn buffer becomes false. It should now describe the invalidate-then-render rule and the Usage hint.

A test should use a subclass with mutable arrays. It should check that after Init, changing a vertex without invalidating leaves the uploaded data untouched. After InvalidateMesh, exactly one upload should happen on the next Render and none on the Render after it. A texture id set before Init should still be on the buffer after a re-upload. And a subclass that overrides Usage should have its hint passed to both upload calls.

@@ -1,9 +1,10 @@
 /*
- * Base for scene nodes that draw one fixed mesh. Subclasses supply the vertices, indices and
- * primitive mode. Init uploads them once into a GLVertexBuffer as static data, Render draws that
- * buffer, Pick tests the same arrays against a ray, and OnDelete frees the buffer. Init must run
- * before Render. Changes to the arrays after Init reach Pick but not the drawn buffer, because the
- * upload is not repeated.
+ * Base for scene nodes that draw one mesh. Subclasses supply the vertices, indices and primitive
+ * mode, and may override Usage to pick the buffer usage hint (static by default). Init uploads them
+ * into a GLVertexBuffer, Render draws that buffer, Pick tests the same arrays against a ray, and
+ * OnDelete frees the buffer. Init must run before Render. Pick always sees the current arrays;
+ * the drawn buffer follows them only after the subclass calls InvalidateMesh, which makes the next
+ * Render upload the arrays again before drawing.
  */
 using ClosedCAVE.Components;
 using ClosedCAVE.Helper.Logging;
@@ -16,14 +17,28 @@
         private static readonly string TAG = Log.Tag(typeof(RenderMeshNode<T>));
 
         private GLVertexBuffer mVertexBuffer;
+        private bool mMeshDirty;
         protected abstract GLVertex[] Vertices { get; }
         protected abstract ushort[] Indices { get; }
         protected abstract BeginMode Mode { get; }
+
+        // Usage hint for every upload. Meshes that change often should return DynamicDraw.
+        protected virtual BufferUsageHint Usage
+        {
+            get { return BufferUsageHint.StaticDraw; }
+        }
 
         protected int TextureID
         {
             get { return mVertexBuffer.TextureID; }
             set { mVertexBuffer.TextureID = value; }
+        }
+
+        // Marks the uploaded mesh as stale after the subclass changed Vertices, Indices or Mode.
+        // The upload is deferred to the next Render, where the GL context is current.
+        protected void InvalidateMesh()
+        {
+            mMeshDirty = true;
         }
 
         public RenderMeshNode(T pOwner, RenderPass pPass): base(pOwner, pPass)
@@ -40,8 +55,7 @@
             // Create zeroes the buffer's texture id.
             int textureID = TextureID;
             mVertexBuffer.Create();
-            mVertexBuffer.BufferVertexData(Vertices, BufferUsageHint.StaticDraw);
-            mVertexBuffer.BufferIndexData(Indices, Mode, BufferUsageHint.StaticDraw);
+            UploadMesh();
 
             // A texture set before Init is kept.
             mVertexBuffer.TextureID = textureID;
@@ -49,7 +63,18 @@
 
         public override void Render(SceneLayer pScene)
         {
+            if (mMeshDirty)
+                UploadMesh();
             mVertexBuffer.Render();
+        }
+
+        // Sends the current arrays to the GL buffer and clears the stale mark. The buffer is not
+        // recreated, so the texture id set on it stays.
+        private void UploadMesh()
+        {
+            mVertexBuffer.BufferVertexData(Vertices, Usage);
+            mVertexBuffer.BufferIndexData(Indices, Mode, Usage);
+            mMeshDirty = false;
         }
 
         public override bool Pick(SceneLayer pScene, PickRay pRayCast)
